The vote tests cover only part of what the vote containers promise. The SpecialVote filter is never checked on its own, and neither is the recursive total with no filter. Removal by owner and by type is checked only through the overall count, so nothing shows that the other owner's or the other type's votes survive. Shapes with no votes, and clones of containers whose votes have no owner, are untested. The comparer is tried only on two votes already in order. Cover these cases so that a regression in type matching, ownership or ordering fails a test.

The first test builds a shape holding Basic 2 (alice's), Basic 3 and Special 5 (both bob's), with a child holding Basic 4. It then checks counts and weights under the BasicVote filter and under null, plus one recursive BasicVote total of 9. A comment in the first test says matching is by exact type, yet only one side of that is exercised: nothing asks what getVoteCount or getVoteWeight give for a SpecialVote filter. Suppose SpecialVote matching broke, for example by falling through to "all votes". The BasicVote and null checks would still pass. I want the Special side asserted directly on the same fixture: count 1, weight 5, and a recursive Special weight of 5, because the child adds no Special vote. I also want the recursive total over every type, which on this fixture is 10 from s plus 4 from the child, giving 14.

The same fixture also exposes a gap in owner handling. The comment says alice.AddVote ties fromAlice to alice, but the only proof is that VoteCount drops from 3 to 2 after RemoveVotesByOwner(alice). I would rather state it positively before the removal, with GetVotesByOwner(alice) of length 1, and then check afterwards that alice has none left while bob still has both of his. A removal that took one vote but picked the wrong owner's vote would give the same count of 2 and slip past the current check.

After RemoveVotesByType(new SpecialVote()), the test looks only at the null-filter weight of 3. That value also follows from removing the Special vote and nothing else. It does not show that the filtered counts agree with it. So I add that the SpecialVote count is 0 and the BasicVote count is 1. These follow directly from the fixture, because bob's Basic 3 is the only vote left. The existing comment stays true and still sits above the weight check.

Removal by type is tested in only one direction: taking a SpecialVote out of a mostly Basic container. I want the reverse in a separate case. Take a shape with Basic 1, Special 6 and Special 7, and remove by BasicVote. Under exact-type matching, both Special votes must remain, so VoteCount is 2, the BasicVote count is 0 and the SpecialVote weight is 6+7 = 13. If removal matched by assignability, or if SpecialVote derived from BasicVote and the removal looked at the base type, this would fail. That is the point of the case. The first test already establishes that a BasicVote filter does not count the SpecialVote, so expecting removal to follow the same rule is consistent with the contract as the tests already state it.

The same new case pins down the empty shape. A fresh Shape should report 0 for getVoteCount(null), getVoteWeight(null) and getVoteWeightRecursivly(null). Empty containers are where summing code tends to go wrong, for example by returning a default other than zero or tripping over a missing child list. A shape with no children and no votes is the simplest form of that.

For cloning, the existing test shows that an owned vote is copied and an unowned one is dropped, and it checks the counts on the owner and on the source. I add one more fact to it: the source still lists exactly one vote for d through GetVotesByOwner. Cloning is meant to leave the source alone, and the count alone would not catch an owner being cleared on the original. I also add the opposite boundary as its own case: a container whose Basic 3 and Special 2 votes both lack an owner. The clone should then hold nothing, and the source should still hold 2. Assert.Empty works on whatever GetVotes returns, since Assert.Single already consumes it as a sequence of IVoteObject.

I avoid asserting that a clone keeps the concrete vote type, or that ClearVotes reaches children. Nothing in the file states either behaviour, and I do not want the tests to invent a contract.

The comparer test currently sorts old and recent, given in ascending order, and expects the reverse. Two elements inserted in exactly the opposite of the wanted order are a weak test. A comparer that always returned one fixed sign could plausibly pass depending on how the sort handles it. I make it three votes, 2020, 2022-06-01 and 2024, inserted as middle, old, recent, and expect recent, middle, old afterwards. I also call Compare directly through the non-generic IComparer, which the type must implement since ArrayList.Sort accepts only that. For a descending order, Compare(recent, old) must be negative and Compare(old, recent) must be positive. I hold the comparer in an IComparer local so the call goes through the interface, whether or not the class exposes Compare publicly. System.Collections is already imported, so no new import is needed.

I do not assert Compare(old, old) == 0. A descending comparer would usually return zero there, but the sorting contract does not strictly require it of this class, and equal timestamps are not what this case is about.

Finally, the header comment lists what the file covers. It gains mention of removal that spares other types and owners, and of the empty clone. Every existing assertion but the one on votes[1] stays as it is. Each addition either checks a value that follows arithmetically from the fixtures already in place or adds a small new fixture with its expected values written out in a comment.

@@ -1,7 +1,8 @@
 /*
- * Tests vote containers: counts and weights filtered by vote type and by owner, recursive totals
- * over children, cloning that keeps only owned votes, and the comparer that sorts votes newest
- * first. A null type filter means all votes.
+ * Tests vote containers: counts and weights filtered by vote type and by owner, removal that
+ * leaves other types and other owners untouched, recursive totals over children, empty shapes,
+ * cloning that keeps only owned votes (and gives an empty container when none are owned), and
+ * the comparer that sorts votes newest first. A null type filter means all votes.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,48 @@
             Assert.Equal(10, s.getVoteWeight(null));
             Assert.Equal(9, s.getVoteWeightRecursivly(new BasicVote()));
             Assert.Equal(2, s.GetVotesByOwner(bob).Length);
+            // The SpecialVote filter sees only the weight 5 vote and the child adds nothing to it,
+            // while the recursive total over all types is 10+4 = 14.
+            Assert.Equal(1, s.getVoteCount(new SpecialVote()));
+            Assert.Equal(5, s.getVoteWeight(new SpecialVote()));
+            Assert.Equal(5, s.getVoteWeightRecursivly(new SpecialVote()));
+            Assert.Equal(14, s.getVoteWeightRecursivly(null));
+            Assert.Equal(1, s.GetVotesByOwner(alice).Length);
 
             // fromAlice has no VoteOwner in its initializer, yet it is removed as alice's, so
             // alice.AddVote ties the vote to alice.
             s.RemoveVotesByOwner(alice);
             Assert.Equal(2, s.VoteCount);
+            // Bob's two votes survive the removal of alice's.
+            Assert.Equal(0, s.GetVotesByOwner(alice).Length);
+            Assert.Equal(2, s.GetVotesByOwner(bob).Length);
             s.RemoveVotesByType(new SpecialVote());
             // After the SpecialVote is removed, only bob's BasicVote weight of 3 is left.
+            Assert.Equal(0, s.getVoteCount(new SpecialVote()));
+            Assert.Equal(1, s.getVoteCount(new BasicVote()));
             Assert.Equal(3, s.getVoteWeight(null));
             s.ClearVotes();
             Assert.Equal(0, s.VoteCount);
+        }
+
+        [Fact]
+        public void RemovingOneTypeKeepsTheOtherAndEmptyShapesTotalZero()
+        {
+            Shape empty = new Shape();
+            Assert.Equal(0, empty.getVoteCount(null));
+            Assert.Equal(0, empty.getVoteWeight(null));
+            Assert.Equal(0, empty.getVoteWeightRecursivly(null));
+
+            Shape s = new Shape();
+            s.AddVote(new BasicVote { VoteWeight = 1 });
+            s.AddVote(new SpecialVote { VoteWeight = 6 });
+            s.AddVote(new SpecialVote { VoteWeight = 7 });
+
+            // Removing by the exact type BasicVote leaves both SpecialVotes, weighing 6+7 = 13.
+            s.RemoveVotesByType(new BasicVote());
+            Assert.Equal(2, s.VoteCount);
+            Assert.Equal(0, s.getVoteCount(new BasicVote()));
+            Assert.Equal(13, s.getVoteWeight(new SpecialVote()));
         }
 
         [Fact]
@@ -73,20 +106,41 @@
             Assert.Same(d, copy.VoteOwner);
             Assert.Equal(1, d.VoteCount);
             Assert.Equal(2, s.VoteCount);
+            Assert.Equal(1, s.GetVotesByOwner(d).Length);
+        }
+
+        [Fact]
+        public void CloningAContainerWithoutOwnedVotesGivesAnEmptyContainer()
+        {
+            Shape s = new Shape();
+            s.AddVote(new BasicVote { VoteWeight = 3 });
+            s.AddVote(new SpecialVote { VoteWeight = 2 });
+
+            // Neither vote has an owner, so the clone holds nothing and the source keeps both.
+            VoteContainer moved = s.VoteContainer.Clone();
+
+            Assert.Empty(moved.GetVotes());
+            Assert.Equal(2, s.VoteCount);
         }
 
         [Fact]
         public void VotesSortNewestFirst()
         {
             BasicVote old = new BasicVote { DateTimeVoteGiven = new DateTime(2020, 1, 1) };
+            BasicVote middle = new BasicVote { DateTimeVoteGiven = new DateTime(2022, 6, 1) };
             BasicVote recent = new BasicVote { DateTimeVoteGiven = new DateTime(2024, 1, 1) };
-            ArrayList votes = new ArrayList { old, recent };
+            IComparer comparer = new DateTimeVoteGivenComparer();
+            ArrayList votes = new ArrayList { middle, old, recent };
 
-            // The comparer orders by DateTimeVoteGiven in descending order.
-            votes.Sort(new DateTimeVoteGivenComparer());
+            // The comparer orders by DateTimeVoteGiven in descending order, so a newer vote
+            // compares as smaller than an older one whichever side it is on.
+            votes.Sort(comparer);
 
             Assert.Same(recent, votes[0]);
-            Assert.Same(old, votes[1]);
+            Assert.Same(middle, votes[1]);
+            Assert.Same(old, votes[2]);
+            Assert.True(comparer.Compare(recent, old) < 0);
+            Assert.True(comparer.Compare(old, recent) > 0);
         }
     }
 }
